The section-action tests barely cover the bid download flow. Only one download per section is checked. Nothing shows that a redownload really fetches the file again, or that two bidders of one section end up in separate files without disturbing each other. The cleanup also only runs after a test. A file left behind by an interrupted run lets the existence check for section 104 pass without any download. The target of the deliberately failing download is never cleaned up. Each test should start and end with no download files, and these download cases should be covered.

Today the download coverage rests on two tests. The first logs in as judge1, opens the bids of section 103 and checks the refusal to view before downloading. It then downloads bidder1's bid and compares `BD103bidder1.pdf` with `UploadTests.ReadBack("pdf", "BD103bidder1.pdf")`. After that it checks that bidder1's row offers "重新下载" while bidder2's still offers "下载". The second test opens section 104, downloads bidder2's bid, and only asserts that `ZFCG-2024-104bidder2.pdf` exists. It then drives a `DownloadProcessForm` at a missing OSS path with the local target `ZFCG-2024-104bidder1.pdf` and expects one message starting with "下载失败".

Cleanup runs only in `Dispose`. It deletes exactly `BD103bidder1.pdf` and `ZFCG-2024-104bidder2.pdf`. That leaves two weaknesses. The first is that nothing removes these files before a test starts. If a previous run was stopped between the download and `Dispose`, `ZFCG-2024-104bidder2.pdf` already sits in the working directory. The `File.Exists` check in the 104 test then passes even if the click downloads nothing. The second is that `ZFCG-2024-104bidder1.pdf` is a name this class itself produces, as the failing download's target, yet it is never deleted. If the download form creates the file before the request fails, a partial file is left in the working directory.

So I want one list of every local name these tests can produce. It will be deleted both when the test object is built and when it is disposed. xUnit creates a fresh instance per test, so a constructor that deletes the files means each test begins with a clean directory. The list gains `BD103bidder2.pdf` for the new case below and `ZFCG-2024-104bidder1.pdf` for the failing path. `File.Delete` does nothing for an absent file, as the existing comment already says, so calling it twice per test is harmless. I keep the deletion in one private method so the constructor and `Dispose` cannot drift apart. I rewrite the Dispose comment, because "only the two file names" would no longer be true.

With the directory clean at the start, the 104 test's existence check becomes meaningful. For example, suppose a stale `ZFCG-2024-104bidder2.pdf` is left from a stopped run. Today, a click that failed silently would still see `File.Exists` return true. With the constructor cleanup the file is gone before login, so true can only come from this test's download.

The missing cases come next. The redownload button appears in the first test's final checks, but nobody presses it. A "重新下载" that merely repaints the row, or that skips the fetch because a local file exists, would pass today. To pin down that it fetches again, I download bidder1's bid and overwrite the local copy with three bytes, 1, 2, 3. Then I press "重新下载" and require the file to equal `ReadBack("pdf", "BD103bidder1.pdf")` again. Under the current suite such a spoiled file is never examined. Under the new case it must be replaced by the served bytes. I expect no message from the redownload click, just as the existing download click is asserted to show none. I also re-check that bidder1 keeps "重新下载" and bidder2 keeps "下载", so a redownload does not change the row states.

The second new case covers two bidders of the same channel-2 section. The existing comment says section 103 names the file by SectionCode. With two bidders that naming only separates them if the user name is appended, as in `BD103bidder1.pdf`. I download bidder2 first, which is the reverse of the row order the first test uses. That way a naming that depends on row position or the first row would show. After bidder2's download, `BD103bidder2.pdf` must equal its read-back. `BD103bidder1.pdf` must not exist, and that check is only sound because of the constructor cleanup. Bidder2's row must offer "重新下载" and bidder1's still "下载". Then bidder1 downloads. Both files must equal their read-backs, which shows the second download did not overwrite the first, and both rows must offer "重新下载".

I assume the stub serves bidder2's bid under `pdf/BD103bidder2.pdf`, by the same pattern as bidder1's. That fits the existing read-back for bidder1 and the way the 104 failure builds its path under the OSS URL with a `/pdf/` prefix, but it is an inference. If the stub stores bidder2's file under another name, the read-back argument is the one thing to adjust.

The 104 test gets two sharper checks. After bidder2's download, its row must offer "重新下载". That is the same row-state assertion the 103 test makes, and it covers the other channel's naming path too. After the failing download, `ZFCG-2024-104bidder2.pdf` must still exist. The failing form writes to `ZFCG-2024-104bidder1.pdf` with `bids` as its owner, and this shows a failure does not disturb an earlier successful download. I do not assert that the failing target is absent. Whether the form creates the file before the request fails is an implementation detail I would rather not freeze. Cleaning it up in the list is enough. I mend the comment above it to say that cleanup now covers any partial file.

Four tests would otherwise repeat the same opening: log in as judge1, click "查看标书" on a section row, and take the single `UploadSectionListForm`. I factor that into a small private helper taking the section id. It uses the existing `SectionButton` and `Ui.Click` exactly as the tests do now, so `Single` still fails the test if the click opens no list or two. The first download test and the 104 test switch to it. Their `list` local was used for nothing but that click, so dropping it loses no check.

I considered a different route, more `[Fact]` methods that each copy the opening lines inline. The helper keeps the new cases focused on what they assert. I also considered testing "查看" after a download. That click may open an external viewer, which a unit test should not trigger, so I leave it out.

The header comment says downloads land in the working directory where Dispose deletes them. That becomes incomplete, so I restate it to say that every test starts and ends without those files. I also mention the redownload and two-bidder coverage.

Edge cases: the `{ 1, 2, 3 }` content can never equal a real PDF, so the redownload check cannot pass by coincidence. The collection attribute stays, so these tests still never run alongside other users of the shared working directory and `ITRTCCloud`. No existing assertion is removed or loosened. The first test keeps its full sequence, the 104 test keeps its existence check and its "下载失败" check, and the bidder and SMS tests are untouched.

What the new tests pin down is this: a redownload overwrites the local copy with the served bytes. Two bidders of a channel-2 section each get a file named by SectionCode plus their user name, regardless of download order. Each row flips to "重新下载" only after its own download. And no download test can pass because of files left over from an earlier run.

@@ -2,8 +2,9 @@
  * Exercises the per-section buttons of the main list form: upload and video entry as a bidder, and
  * video entry and bid viewing as an evaluator. It also covers the SMS code check of
  * ValidateMessageForm and the DownloadProcessForm that saves a bid file. Each test either reads
- * the message boxes a click shows or follows the form the click opens. Downloads land in the
- * working directory, where Dispose deletes them.
+ * the message boxes a click shows or follows the form the click opens. Downloads, redownloads
+ * and the downloads of two bidders of one section land in the working directory. Every test
+ * starts and ends without those files, so no check can pass on a file left by an earlier run.
  */
 using System;
 using System.Configuration;
@@ -23,12 +24,36 @@
     [Collection("ITRTCCloud")]
     public class SectionActionTests : IDisposable
     {
+        /// <summary>
+        /// Every local file name the download tests can produce, including the target of the
+        /// deliberately failing download in case the failure leaves a partial file behind.
+        /// </summary>
+        private static readonly string[] DownloadedFiles =
+        {
+            "BD103bidder1.pdf",
+            "BD103bidder2.pdf",
+            "ZFCG-2024-104bidder1.pdf",
+            "ZFCG-2024-104bidder2.pdf",
+        };
+
+        public SectionActionTests()
+        {
+            // A run stopped before Dispose can leave files behind, which would let an existence
+            // check pass without any download. Each test starts without them.
+            DeleteDownloads();
+        }
+
         public void Dispose()
         {
             Ui.CloseAll();
-            // Only the two file names the download tests produce are removed. File.Delete does
+            DeleteDownloads();
+        }
+
+        private static void DeleteDownloads()
+        {
+            // Only the file names the download tests produce are removed. File.Delete does
             // nothing for an absent file, so tests that download nothing are unaffected.
-            foreach (string name in new[] { "BD103bidder1.pdf", "ZFCG-2024-104bidder2.pdf" })
+            foreach (string name in DownloadedFiles)
                 File.Delete(name);
         }
 
@@ -44,6 +69,16 @@
         private static Control UploadButton(UploadSectionListForm form, string userName, string text)
         {
             return Ui.RowButton(form.uploadGrid, u => ((UploadSection)u).UserName == userName, text);
+        }
+
+        /// <summary>
+        /// Logs in as judge1, opens the bids of the section and returns the single bid list form.
+        /// </summary>
+        private static UploadSectionListForm OpenBids(string sectionId)
+        {
+            TRTCMainListForm list = Ui.Login("judge1");
+            Ui.Click(SectionButton(list, sectionId, "查看标书"));
+            return Application.OpenForms.OfType<UploadSectionListForm>().Single();
         }
 
         [Fact]
@@ -106,9 +141,7 @@
         [Fact]
         public void EvaluatorDownloadsABidAndTheRowOffersARedownload()
         {
-            TRTCMainListForm list = Ui.Login("judge1");
-            Ui.Click(SectionButton(list, "103", "查看标书"));
-            UploadSectionListForm bids = Application.OpenForms.OfType<UploadSectionListForm>().Single();
+            UploadSectionListForm bids = OpenBids("103");
             Assert.Equal(new[] { "bidder1", "bidder2" }, bids.uploadGrid.Rows.Select(r => ((UploadSection)r.Tag).UserName));
 
             // Viewing before downloading is refused. After the download, bidder1's row shows a
@@ -123,19 +156,60 @@
         }
 
         [Fact]
+        public void RedownloadingReplacesTheLocalCopy()
+        {
+            UploadSectionListForm bids = OpenBids("103");
+            Assert.Empty(Ui.Messages(() => Ui.Click(UploadButton(bids, "bidder1", "下载"))));
+            var expected = UploadTests.ReadBack("pdf", "BD103bidder1.pdf");
+
+            // The local copy is spoiled on purpose: a redownload must fetch the file again
+            // rather than keep whatever lies in the working directory.
+            File.WriteAllBytes("BD103bidder1.pdf", new byte[] { 1, 2, 3 });
+            Assert.Empty(Ui.Messages(() => Ui.Click(UploadButton(bids, "bidder1", "重新下载"))));
+            Assert.Equal(expected, File.ReadAllBytes("BD103bidder1.pdf"));
+
+            // The row keeps offering a redownload and the other row is untouched.
+            Assert.NotNull(UploadButton(bids, "bidder1", "重新下载"));
+            Assert.NotNull(UploadButton(bids, "bidder2", "下载"));
+        }
+
+        [Fact]
+        public void EachBidderOfASectionDownloadsToHisOwnFile()
+        {
+            UploadSectionListForm bids = OpenBids("103");
+
+            // Downloading bidder2 first shows that the row order plays no part in the naming.
+            Assert.Empty(Ui.Messages(() => Ui.Click(UploadButton(bids, "bidder2", "下载"))));
+            Assert.Equal(UploadTests.ReadBack("pdf", "BD103bidder2.pdf"), File.ReadAllBytes("BD103bidder2.pdf"));
+            Assert.False(File.Exists("BD103bidder1.pdf"));
+            Assert.NotNull(UploadButton(bids, "bidder2", "重新下载"));
+            Assert.NotNull(UploadButton(bids, "bidder1", "下载"));
+
+            Assert.Empty(Ui.Messages(() => Ui.Click(UploadButton(bids, "bidder1", "下载"))));
+            Assert.Equal(UploadTests.ReadBack("pdf", "BD103bidder1.pdf"), File.ReadAllBytes("BD103bidder1.pdf"));
+            // The second download leaves the first file as it was.
+            Assert.Equal(UploadTests.ReadBack("pdf", "BD103bidder2.pdf"), File.ReadAllBytes("BD103bidder2.pdf"));
+            Assert.NotNull(UploadButton(bids, "bidder1", "重新下载"));
+            Assert.NotNull(UploadButton(bids, "bidder2", "重新下载"));
+        }
+
+        [Fact]
         public void OtherChannelsNameTheDownloadBySectionCodeStrAndAFailureIsShown()
         {
-            TRTCMainListForm list = Ui.Login("judge1");
-            Ui.Click(SectionButton(list, "104", "查看标书"));
-            UploadSectionListForm bids = Application.OpenForms.OfType<UploadSectionListForm>().Single();
+            UploadSectionListForm bids = OpenBids("104");
             Assert.Empty(Ui.Messages(() => Ui.Click(UploadButton(bids, "bidder2", "下载"))));
             Assert.True(File.Exists("ZFCG-2024-104bidder2.pdf"));
+            // As in section 103, the downloaded row switches to a redownload.
+            Assert.NotNull(UploadButton(bids, "bidder2", "重新下载"));
 
             // Built directly with a path under the configured OSS service that the test expects to
             // be absent. ShowDialog returns once Ui.Messages closes its single failure message.
+            // Any partial file left at its target is removed with the other downloads.
             var failing = new DownloadProcessForm(ConfigurationManager.AppSettings["ossServiceURL"] + "/pdf/missing.pdf", "ZFCG-2024-104bidder1.pdf", bids);
             var messages = Ui.Messages(() => failing.ShowDialog());
             Assert.StartsWith("下载失败", Assert.Single(messages));
+            // The failure does not disturb the earlier successful download.
+            Assert.True(File.Exists("ZFCG-2024-104bidder2.pdf"));
         }
     }
 }
